Code that has a point in the world and wants the closest ship of a given kind has no way to ask for it: the ship registry can count ships by type, but takes no account of where they are. Add a lookup by type, position and maximum range that gives nothing when no ship qualifies. It must never hand back a ship that is already gone or about to be removed.

The registry's type queries are blind to location. getCountOfType takes only a type parameter and starts a counter at zero, so with one landing ship at (30, 0, 0) and another at (0, 0, 40) it answers 2, and nothing in that answer helps someone standing at the origin. The ships know their positions, but the list that holds them is private, so a caller outside Ship cannot do the comparison alone. The query belongs beside the other type queries.

Distance is the easy half; eligibility needs more care. A ship that asks for deferred destruction is only put into mPendingDestruction, and isDestroyed tests nothing but mObject == null, so such a ship still looks alive until the queue is processed. LandingShip does use destroyDeferred, so another ship updating later in the same frame could be given a target that disappears moments afterwards. I therefore want a separate question, isPendingDestruction, answered directly from the queue. Widening isDestroyed to cover queued ships would be shorter, but it would change the meaning of a public override that other code probably relies on, for example to decide whether a ship may still be touched. A boolean field on each ship would also work, but it would have to be kept in step with a queue that already holds the fact. Contains is a linear scan, which is acceptable because few ships are likely to leave in one frame.

getNearestOfType takes the position and a maxDistance. From the origin with a range of 50, the two ships above lie at 30 and 40, so the first is returned. With a range of 20 the result is null. If the ship at 30 is queued for destruction, the one at 40 is returned instead. A caller that does not care about range can pass float.MaxValue, so I see no need for a second variant.

A few boundaries deserve a decision. The range is inclusive, so a ship at exactly 30 is found with a range of 30. On a tie the strict comparison keeps the ship that comes first in the registry, which makes the answer stable. Distance is measured in three dimensions, so a ship 40 units overhead counts as farther away than one 30 units along the ground. The destroyed check has to come before getPosition is called, because a ship without its object has no position to give. A negative range simply matches nothing.

Existing callers see no difference, since both members are additions and getCountOfType still counts queued ships as before. Tests should pin down the nearer of two ships winning whatever their registration order, the type filter, the inclusive limit, null when everything is out of range, and above all that a queued ship is passed over while it still reports isDestroyed as false. That last case probably needs a small test subclass that can reach the deferred call.

@@ -81,6 +81,14 @@
 			mPendingDestruction.Add(this);
 		}
 
+		/// <summary>
+		/// True from a destroyDeferred call until updateAll has destroyed the queued ships.
+		/// </summary>
+		public bool isPendingDestruction()
+		{
+			return mPendingDestruction.Contains(this);
+		}
+
 		public override bool isDestroyed()
 		{
 			return mObject == null;
@@ -229,6 +237,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Closest ship of the type within maxDistance (inclusive) of position, or null. Ships that
+		/// are destroyed or queued for destruction are skipped; on a tie the first registered wins.
+		/// </summary>
+		public static T getNearestOfType<T>(Vector3 position, float maxDistance) where T : Ship
+		{
+			T nearest = null;
+			float nearestDistance = maxDistance;
+			for (int i = 0; i < mShips.Count; ++i)
+			{
+				T ship = mShips[i] as T;
+				if (ship == null || ship.isDestroyed() || ship.isPendingDestruction())
+				{
+					continue;
+				}
+
+				float distance = Vector3.Distance(ship.getPosition(), position);
+				if (distance <= maxDistance && (nearest == null || distance < nearestDistance))
+				{
+					nearest = ship;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
 		public static int getCountOfType<T>() where T : Ship
 		{
 			int count = 0;
